FileInfoBasic can be built from a path, but only for files that do not exist; its Size, Fingerprint and Timestamp then stay at their defaults. There is no way to build one from a file that is actually on disk. Every caller that has a real file must fill in the size and time by hand, and each may do it differently. Callers need a direct way to build an instance from an existing file, with the size and last-write time read from the file system. It should fail clearly when the file is missing, and what Size and Timestamp hold should be written down.

The record has three constructors today. The parameterless one exists for object initializers and serializers. The copy constructor clones another instance. The (string fullPath, int mailboxId) constructor is documented as being for paths that do not exist, meaning ghost files. Its own comment says that Size, Fingerprint and Timestamp keep their defaults because such a file has no data. So a caller that has a file that really exists has nothing to reach for. It either uses the ghost constructor and then sets Size and Timestamp itself, or it writes an object initializer that repeats the FullPath, DisplayFullPath and DisplayName logic. Either way the rule for filling those fields lives outside the record, and nothing keeps it the same from one caller to the next.

The file already imports System.IO, so the natural input is a FileInfo. I plan a constructor that takes a FileInfo and the mailbox id. It sets FullPath and DisplayFullPath from FullName, DisplayName from Name, Size from Length and Timestamp from LastWriteTimeUtc. Fingerprint stays empty. Computing a hash means reading the whole file, and that is not something a constructor on a contract type should do behind the caller's back. The caller can still set it afterwards.

I considered a static factory instead, something like a FromFile method. A constructor fits better here. MailboxObject derives from this record, so a derived type can chain to a base constructor with its own mailbox id. It cannot reuse a factory that returns the base type. A constructor also matches how the existing way of building an instance from a path already looks.

Existing files and ghost files have to stay apart. If the FileInfo reports that the file does not exist, the new constructor throws FileNotFoundException with the full name. It does not quietly produce an instance with a zero size and no timestamp, because that would be indistinguishable from a ghost entry made on purpose. Before checking, I call Refresh on the FileInfo. A FileInfo caches its state the first time it is read, so one created earlier could report a stale Exists, Length or LastWriteTimeUtc. A null FileInfo gets the same ArgumentNullException treatment as the null path in the ghost constructor, to keep the style consistent.

Take a file at C:\box\plan.pdf that is 2048 bytes long. Today, new FileInfoBasic(@"C:\box\plan.pdf", 3) gives MailboxId 3, FullPath and DisplayFullPath C:\box\plan.pdf, DisplayName plan.pdf, Size 0, Fingerprint empty and Timestamp null, even though the file is there. With new FileInfoBasic(new FileInfo(@"C:\box\plan.pdf"), 3), the same path and name fields come out, and in addition Size is 2048 and Timestamp is the file's last write time in UTC. If the file is deleted before the call, the new constructor throws FileNotFoundException, while the ghost constructor still returns its default-filled instance as before.

One difference matters for tests. FileInfo.FullName is always absolute, but the ghost constructor stores whatever string it is given. new FileInfo("dir/plan.pdf") therefore yields a FullPath rooted at the current directory, while the ghost constructor keeps "dir/plan.pdf". DisplayName is plan.pdf in both cases. I think that is the right behaviour for a file that exists, and the doc comment says the path comes from the FileInfo.

Timestamp is a nullable DateTime, and nothing in the record says whether it is local or UTC. I choose UTC, because a timestamp compared across machines or stored in a contract should not depend on the local zone. I also write this down on the Timestamp property, together with the fact that it is null for ghost files. Size gets a similar note saying it is in bytes and is 0 for ghost files. Both notes describe what the constructors do; the types and defaults stay as they are. Code elsewhere that fills Timestamp with local times probably exists nowhere, but it is worth checking. The class summary still holds, since record equality continues to compare Size, Fingerprint and Timestamp like every other property.

The ghost constructor's summary gets a pointer to the new overload, so someone reading it learns where to go for real files. Its internal comment about defaults stays true and only gains a reference to the alternative. No property, default or serialized shape changes, so anything that stores or sends these records is unaffected.

Adding a second two-argument constructor has one compile-time risk. A call that passes a bare null literal as the first argument becomes ambiguous between string and FileInfo. That pattern is only plausible in a test that checks the ArgumentNullException, and such a call site, if it exists, still has to be checked and given a cast. The MailboxObject subclass and every caller that passes a string variable compile and behave as before. The parameterless and copy constructors are untouched.

Tests should pin down the following. Building from a temporary file of known content gives the matching Size, a Timestamp equal to LastWriteTimeUtc, DisplayName equal to the file name and an empty Fingerprint. A FileInfo created before the file is written still reports the new length, because of Refresh. A FileInfo for a missing path throws FileNotFoundException whose FileName is the full path. A null FileInfo throws ArgumentNullException. Finally, the copy constructor carries Size and Timestamp from such an instance unchanged.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FileInfoBasic"/> class from path which do not exists; e.g. ghost files
+    /// Use <see cref="FileInfoBasic(FileInfo, int)"/> for files that exist on disk.
     /// </summary>
     /// <param name="fullPath">The full path.</param>
     /// <param name="mailboxId">The mailbox identifier.</param>
@@ -32,12 +33,43 @@
         }
 
         // Size, Fingerprint and Timestamp keep their defaults, because a file that does not exist
-        // has no such data.
+        // has no such data. The FileInfo overload reads them for files that exist.
         MailboxId = mailboxId;
         FullPath = fullPath;
         DisplayFullPath = fullPath;
         // Example: "dir/plan.pdf" gives the display name "plan.pdf".
         DisplayName = System.IO.Path.GetFileName(fullPath);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FileInfoBasic"/> class from a file that exists on disk.
+    /// Size and Timestamp are read from the file system; Fingerprint is left empty.
+    /// </summary>
+    /// <param name="fileInfo">The file information; FullPath and DisplayFullPath come from its full name.</param>
+    /// <param name="mailboxId">The mailbox identifier.</param>
+    /// <exception cref="System.ArgumentNullException">fileInfo</exception>
+    /// <exception cref="System.IO.FileNotFoundException">The file does not exist.</exception>
+    public FileInfoBasic(FileInfo fileInfo, int mailboxId)
+    {
+        if (fileInfo == null)
+        {
+            throw new ArgumentNullException(nameof(fileInfo));
+        }
+
+        // Refresh so that a FileInfo created earlier does not report stale existence, length or time.
+        fileInfo.Refresh();
+        if (!fileInfo.Exists)
+        {
+            // Files that do not exist belong to the path constructor, which leaves the file data at defaults.
+            throw new FileNotFoundException("The file does not exist.", fileInfo.FullName);
+        }
+
+        MailboxId = mailboxId;
+        FullPath = fileInfo.FullName;
+        DisplayFullPath = fileInfo.FullName;
+        DisplayName = fileInfo.Name;
+        Size = fileInfo.Length;
+        Timestamp = fileInfo.LastWriteTimeUtc;
     }
 
     /// <summary>
@@ -88,7 +120,8 @@
     public string DisplayFullPath { get; set; } = string.Empty;
 
     /// <summary>
-    /// Gets or sets the size of the file.
+    /// Gets or sets the size of the file in bytes.
+    /// Read from disk by the FileInfo constructor; 0 for ghost files.
     /// </summary>
     public long Size { get; set; }
 
@@ -99,6 +132,7 @@
 
     /// <summary>
     /// Gets or sets the timestamp of the file.
+    /// The FileInfo constructor sets the last write time in UTC; null for ghost files.
     /// </summary>
     public DateTime? Timestamp { get; set; }
 }
